Strings can only be saved as plain text today. The string writing code has places for rich-text formatting, but the set of font runs it consults is always empty, so a cell whose text mixes fonts loses them on save. Let a caller save a string together with its font changes, given as character position and font index. This must also hold for text or formatting too long for one record. Runs starting at or past the end of the saved text are ignored; negative positions and font indexes that do not fit the file are rejected. Plain strings must produce exactly the bytes they do now.

The private WriteString method starts by creating an empty dictionary called fontRuns and never puts anything into it. Every later test of fontRuns.Count is therefore false: the rich-text bit is never set, the count is never written and the closing loop never runs. Whatever formatting a caller knows about, there is no parameter through which to pass it. The need is real input for those branches, and a check that they would be right once they run.

They would not be right as they stand. The bit with value 8 and the count are written inside the loop over text chunks, so with a filled dictionary they would appear in every chunk. In the BIFF8 string layout the count follows the flag byte at the start of the string only. After a break into a CONTINUE record, the text is preceded by a single byte that says whether its characters are 8 or 16 bits wide. A repeated count would be read as characters, and everything after it would be shifted.

The closing loop has two weaknesses of its own. It goes through the dictionary keys in whatever order they are enumerated, while the format expects runs in ascending character position. It also writes every run into the current record without looking at how full that record is, so a heavily formatted string could push the body past the 8224-byte limit that the rest of the method takes care to respect.

I add a separate internal method, WriteRichString, beside the existing string writers. It takes the text and a dictionary from character position to font index, which is the shape the empty dictionary already has. A dictionary also rules out two runs at one position. I considered adding a parameter to the existing Write for strings, but callers such as the cell code pass a plain string there, and a distinct name follows the example of WriteShortString. The three existing writers hand null to WriteString and so mean no runs.

The font index is written as given. The book argument that WriteString already carries could suggest looking fonts up here, but the numbering of fonts in the saved file is probably settled where the font records are produced, and this class should not guess at it. The documentation of the new method says that the index has to be the one used in the file.

Before anything is written, a new helper turns the dictionary into a sorted list. It runs after the cut to 32767 characters, so positions are compared with the text that is really saved. A run at or past that length has no character to format and is left out. This also settles the empty string: no position is below zero length, so the list is empty and no count or run is written for it.

Bad values are a different matter from surplus ones. A negative position or a font index outside 0 to 65535 would be silently wrapped by the cast to UInt16 and would point at some unrelated font or character. I throw ArgumentOutOfRangeException for these, and because the check comes before the first byte of the string, a rejected call leaves the open record as it was.

Take the text Hello with one run that switches to font 6 at position 2, in a record with enough room. At present the only thing that can be saved is the plain form: 05 00 for the length, 00 for the flags, then five character bytes, eight in all. With the run it becomes 05 00, then 08 for the flags, 01 00 for the count, the same five character bytes, and 02 00 06 00 for the run, fourteen in all. Saved without runs, Hello still gives the first eight bytes.

A long text shows the chunk problem. Take 10000 characters that all fit in 8 bits, with runs at 9000 and 0 entered in that order. The text does not fit, so a CONTINUE record is opened and gets two bytes of length, the flag byte, two bytes of count and 8214 characters, 8219 bytes in total. The next record holds a flag byte of 0, the remaining 1786 characters and then the runs, position 0 first: 1795 bytes. With the present layout and a filled dictionary, that second record would carry the bit and the count again before its characters.

The check that decides whether a string fits has to know about the two extra bytes of the count. Without that, a rich string could end slightly inside the ten bytes that are meant to stay free. I add 2 to overhead only when there are runs, so plain strings move to a new record at exactly the same sizes as before. I do not add the run list itself to overhead, since the list can be divided and there is no reason to move the text because of it.

The runs are divided only between runs, never inside one. Before each run the new code checks whether four more bytes would exceed 8224 and, if so, opens a CONTINUE record. No flag byte goes in front of continued runs, because that byte belongs to continued text. As an example, 5000 characters of 8-bit text with a run on each, starting in an empty record, take 5005 bytes up to the end of the text. That leaves room for 804 runs, and the other 4196 go into records of 2056, 2056 and 84 runs.

With the run list checking the same limit, the figure 8224 would stand in three places, and 8214 in a fourth. I give the limit and the ten reserved bytes names at class level and use the first in the block writer too, where the local constant has the same value. The results of that method do not change, since the arithmetic is identical. The flag bits get names as well, because the rich-text bit is now really written.

The loop now advances by the size of the chunk it has just written and not by the fixed maximum. The number of passes is the same, since only the last chunk can be shorter. Because 8214 is even, a chunk of 16-bit text still ends on a whole character unit. The comment saying that the runs are always empty is no longer true, so it gives way to one explaining why the rich-text data is tied to the first chunk.

Tests should compare bytes. The first group pins plain strings: an empty one, a short one, one with 16-bit characters and one longer than 8214 bytes, all identical to the present output. The second covers rich text: the Hello case, unordered runs, a run exactly at the text length, a long text whose second chunk has no rich-text bit, and the 5000-run case with no body over 8224 bytes. The last covers rejection of position -1 and font index 65536. Whether the code that collects cell strings should then call the new method still has to be checked on that side.

@@ -21,6 +21,20 @@
     internal ushort _code = 0;
     internal long _fileLength = -1;
     private static System.Text.Encoding _encoding;
+
+    // Largest body of a single record. Longer data goes on in CONTINUE records.
+    private const int MaxRecordLength = 8224;
+
+    // Bytes kept free in a record with text, enough for the string length, the flag byte and the
+    // count of font runs.
+    private const int StringReserve = 10;
+
+    // Size of one saved font run: character position and font index, two bytes each.
+    private const int FontRunLength = 4;
+
+    // Bits of the flag byte in front of the text.
+    private const byte UnicodeFlag = 1;
+    private const byte RichTextFlag = 8;
 
     #endregion Fields
 
@@ -124,18 +138,30 @@
 
     internal void Write(string value)
     {
-      WriteString(null, value, false);
+      WriteString(null, value, false, null);
     }
 
     // Used for field names like Font.Name and Style.Name.
     internal void WriteShortString(string value)
     {
-      WriteString(null, value, true);
+      WriteString(null, value, true, null);
     }
 
     internal void Write(C1XLBook book, string value)
     {
-      WriteString(book, value, false);
+      WriteString(book, value, false, null);
+    }
+
+    /// <summary>
+    /// Writes a string whose font changes inside the text.
+    /// </summary>
+    /// <param name="value">Text to write.</param>
+    /// <param name="fontRuns">Font index by the position of the first character that uses it. The
+    /// index is the one used in the file and is written as given. Runs that start at or after the
+    /// end of the saved text are ignored. Can be null for plain text.</param>
+    internal void WriteRichString(string value, IDictionary<int, int> fontRuns)
+    {
+      WriteString(null, value, false, fontRuns);
     }
 
     /// <summary>
@@ -144,9 +170,7 @@
     /// </summary>
     internal void Write(byte[] value, int freeSize)
     {
-      const int maxDataLength = 8224;
-
-      int contentSize = maxDataLength - freeSize;
+      int contentSize = MaxRecordLength - freeSize;
 
       int p = 0;
       while (p < value.Length)
@@ -169,21 +193,30 @@
       }
     }
 
-    private void WriteString(C1XLBook book, string value, bool byteLength)
-    {
-      var fontRuns = new Dictionary<int, int>();
-
+    /// <summary>
+    /// Writes the length, the flag byte and the text. Rich text also has the count of font runs
+    /// between the flag byte and the text, and the runs themselves after the text.
+    /// </summary>
+    private void WriteString(C1XLBook book, string value, bool byteLength, IDictionary<int, int> fontRuns)
+    {
       // Text exceeding 32767 character cannot be saved.
       if (value.Length > 32767)
         value = value.Substring(0, 32767);
 
+      // Done after the cut, so that the runs match the text that is really saved.
+      var runs = GetFontRuns(value, fontRuns);
+
       bool ascii;
       byte[] data = GetTextData(value, false, out ascii);
       int overhead = data.Length + 1 + (data.Length == 0 ? 0 : (byteLength ? 1 : 2));
+      // The count of runs must stay together with the flag byte. The runs are not included here,
+      // as they can be continued in another record.
+      if (runs.Count > 0)
+        overhead += 2;
 
       // If the string does not fit in the record, keeping 10 bytes free, a CONTINUE record is
       // started so the length and the first flag byte are not split apart.
-      if (((int)_bw.BaseStream.Length + overhead) > 8224 - 10)
+      if (((int)_bw.BaseStream.Length + overhead) > MaxRecordLength - StringReserve)
       {
         // Reserves 10 bytes for the Continue header and remainig Ustr information
         Close();
@@ -194,7 +227,8 @@
       else
         _bw.Write((Int16)value.Length);
 
-      const int maxContinueSize = 8214;
+      // An even number, so 16-bit characters are never cut in half.
+      const int maxChunkSize = MaxRecordLength - StringReserve;
       int p = 0;
       while (p < data.Length)
       {
@@ -207,37 +241,80 @@
         // Calculate the length of the chunk to write to the file. If the
         // entire record doesn't fit, just fill this record and continue in
         // the next CONTINUE record.
-        int n = Math.Min(maxContinueSize, data.Length - p);
+        int n = Math.Min(maxChunkSize, data.Length - p);
 
         // Note that in continued strings, the terminating bit is included in
         // every continued chunk. We use ascii that way, as this only makes
         // sense for strings under 8kB. For longer strings we could introduce
         // an array of unicode markers, and a bit more infrastructure.
-        byte unicode = (ascii) ? (byte)0 : (byte)1;
-        // fontRuns is always empty here, so the rich-text bit and the run list are never written.
-        if (fontRuns.Count > 0)
-        {
-          // Only write the bit indicating rich text strings.
-          unicode |= 8;
-        }
-        _bw.Write(unicode);
-        if (fontRuns.Count > 0)
-        {
-          _bw.Write((UInt16)fontRuns.Count);
+        byte flags = (ascii) ? (byte)0 : UnicodeFlag;
+
+        // The rich-text bit and the count of runs belong to the start of the string only. In a
+        // continued chunk the flag byte just tells the character size, and the text follows it
+        // directly.
+        bool richStart = (p == 0) && (runs.Count > 0);
+        if (richStart)
+        {
+          flags |= RichTextFlag;
+        }
+        _bw.Write(flags);
+        if (richStart)
+        {
+          _bw.Write((UInt16)runs.Count);
         }
         _bw.Write(data, p, n);
 
-        p += maxContinueSize;
-      }
-      if (fontRuns.Count > 0)
-      {
-        foreach (var pos in fontRuns.Keys)
-        {
-          _bw.Write((UInt16)pos);
-          _bw.Write((UInt16)fontRuns[pos]);
-        }
-      }
-    }
+        p += n;
+      }
+
+      WriteFontRuns(runs);
+    }
+
+    /// <summary>
+    /// Writes the font runs that follow the text. The list can be continued in other records, but
+    /// only between two runs. Unlike continued text, continued runs have no flag byte.
+    /// </summary>
+    private void WriteFontRuns(List<KeyValuePair<int, int>> runs)
+    {
+      foreach (var run in runs)
+      {
+        if (((int)_bw.BaseStream.Length + FontRunLength) > MaxRecordLength)
+        {
+          Close();
+          Open(BiffCode.CONTINUE);
+        }
+        _bw.Write((UInt16)run.Key);
+        _bw.Write((UInt16)run.Value);
+      }
+    }
+
+    /// <summary>
+    /// Gets the font runs to save with the text, ordered by character position as the file needs
+    /// them. The list is empty for plain text.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> GetFontRuns(string text, IDictionary<int, int> fontRuns)
+    {
+      var runs = new List<KeyValuePair<int, int>>();
+      if (fontRuns == null)
+        return runs;
+
+      foreach (var run in fontRuns)
+      {
+        // Both numbers are saved as 16-bit values, so a wrong one would silently become another.
+        if (run.Key < 0)
+          throw new ArgumentOutOfRangeException("fontRuns", "The position of a font run cannot be negative.");
+        if (run.Value < 0 || run.Value > UInt16.MaxValue)
+          throw new ArgumentOutOfRangeException("fontRuns", "The font index of a font run must be from 0 to 65535.");
+
+        // A run after the last character has nothing to format.
+        if (run.Key < text.Length)
+          runs.Add(run);
+      }
+
+      runs.Sort((x, y) => x.Key.CompareTo(y.Key));
+      return runs;
+    }
+
     private static byte[] GetTextData(string text, bool unicode, out bool ascii)
     {
       var unicodeBuffer = System.Text.Encoding.Unicode.GetBytes(text);
